A connection that does not own its SqlConnection, whether borrowed from another connection or wrapped around one the caller keeps, leaves traces when it is disposed. Its InfoMessage handlers stay attached, and the FireInfoMessageEventOnUserErrors value and the database picked with ChangeDatabase stay in force, so whoever keeps the SqlConnection may run its next command in the wrong database. On dispose, such a connection should detach its own handlers and put both settings back as it found them, provided nobody has set something else since. Connections disposed in nested order must unwind correctly. Connections that own their SqlConnection behave as today.

The class summary promises that disposing a borrowed connection leaves the shared one open. That promise covers only whether the session is open, not the state it is left in. Three members here write straight through to the shared SqlConnection: the InfoMessage event, the FireInfoMessageEventOnUserErrors setter and ChangeDatabase. None of them keeps any record of what it did.

Dispose could not undo those writes even if it wanted to. It sets the disposed flag, and only when there is no owner does it forget the transaction and, if it owns the SqlConnection, dispose that too. For a borrowed connection nothing else happens. A connection wrapped around a SqlConnection that the caller keeps clears its transaction reference and stops there. In both cases the SqlConnection lives on with everything that was changed through the object that is now gone.

The database is the worst of the three. Say the owner is in a database called Main and a helper borrows the connection, calls ChangeDatabase with Archive, and disposes its view. Today the shared SqlConnection is still in Archive afterwards, and the owner's next unqualified table name resolves there. If both databases have a table of that name, nothing even fails. With the new code, ChangeDatabase notes Main as the value found and Archive as the value chosen, and disposing the view moves the session back to Main.

The handlers are quieter but also wrong. A handler added through a borrowed connection goes onto the shared SqlConnection and keeps firing for commands that have nothing to do with the borrower. It also keeps its target alive as long as the shared connection exists. The borrower cannot tidy up late either, because the remove accessor goes through the SqlConnection property, which throws once the borrower is disposed.

FireInfoMessageEventOnUserErrors matters because it changes error handling. With it set to true, ordinary user errors arrive as messages instead of exceptions. A borrower that turns it on and goes away leaves the owner with commands that fail without throwing. So the flag belongs with the other two.

I considered taking a snapshot when the connection is constructed and comparing at the end. That does not work well: the SqlConnection may still be closed at that point, and the owner may legitimately change things while the borrower is alive, which a snapshot would undo. Recording at the moment of each change is more precise, because it captures only what this connection did itself.

Each record therefore holds two values, the one found and the one last set. On dispose the found value goes back only if the current value is still the one this connection set. If the borrower goes from Main to Archive and the owner then moves to Audit, the current value no longer matches and the owner's choice stands. If the borrower changes it again after that, the value it finds is Audit, and that becomes the one to return to. One small private generic class can serve both the flag and the database name.

Nested borrowers work out naturally. An outer one goes from Main to Archive, an inner one from Archive to Audit; disposing the inner returns to Archive, and disposing the outer returns to Main. Disposing them in the opposite order does not fully unwind: the outer one skips because Audit is current, and the inner one then returns to Archive. Handling that would need a shared stack of settings on the root, which seems too much for a pattern that using blocks already rule out.

For the database I read the name back from the SqlConnection after the change instead of trusting the argument. When user errors are delivered as messages, a refused change may not throw, and the name then simply remains what it was. Recording the same value before and after leads to no restore, which is right. It also means both names come from one source, so plain string equality is enough.

Handlers have to be detached one at a time. Removing a combined delegate only succeeds when its whole invocation list appears as an unbroken run, and another party may have subscribed in between. So I keep the combined delegate as the record and walk its invocation list on dispose. If owner and borrower both added the same handler, one occurrence is removed and one remains.

The order on dispose matters too. Handlers go first, because putting the database back makes the server send a message of its own, and a departing subscriber should not hear it. The flag goes second, so the database change runs under the error mode the owner had. The database goes last, since it is the only step that talks to the server and can fail; the local cleanup is complete by then.

A failure in that last step is raised to the caller. Swallowing it would recreate the original problem, with the owner in the wrong database and nobody told. It does mean that disposing a borrower that changed the database while a reader is still open on the session can now throw, which a caller would notice. If the session is no longer open I skip the step altogether, because a fresh open starts from the connection string's database.

Connections that own their SqlConnection still just dispose it, and there is nothing to give back. The callers I know of that build a Connection from a connection string in a using block fall in that group, so they gain no extra round trip. An enlistment is deliberately left alone: it belongs to the shared session, and EnlistTransaction records it on the root. A database switched by a USE statement inside command text is not tracked either; only ChangeDatabase is. It still has to be checked whether any borrower elsewhere relies on its database change outliving it.

Tests should pin the Main and Archive round trip for a borrowed connection and for a wrapped one that is not owned, the case where the owner moves on to Audit, and nested disposal. For the flag, found false and set to true should read false after dispose, where today it reads true. For handlers, a subscriber added through the borrower should hear nothing after dispose, while one added by the owner in between still fires. A second Dispose should do nothing.

@@ -14,6 +14,10 @@
     /// it only when told it owns it. A connection handed out by a
     /// <see cref="ConnectionDispenser"/> built over an existing connection shares that one: opening
     /// it again is a no-op and disposing it leaves the shared connection open.
+    /// A connection that does not own its SqlConnection gives it back as it found it: on dispose
+    /// its <see cref="InfoMessage"/> handlers are detached, and the
+    /// <see cref="FireInfoMessageEventOnUserErrors"/> value and the database set through it are put
+    /// back, unless somebody else has set another one since.
     /// A failed open is raised as <see cref="ConnectionException"/> (with the data source).
     /// </summary>
     public sealed class Connection : IRepositoryConnection
@@ -21,7 +25,10 @@
         private readonly SqlConnection _sqlConnection;
         private readonly Connection _owner;
         private readonly bool _ownsConnection;
+        private readonly BorrowedSetting<bool> _userErrorsSetting = new BorrowedSetting<bool>();
+        private readonly BorrowedSetting<string> _databaseSetting = new BorrowedSetting<string>();
         private Transaction _transaction;
+        private SqlInfoMessageEventHandler _infoMessage;
         private bool _disposed;
 
         public Connection(string connectionString)
@@ -57,10 +64,22 @@
             _sqlConnection = owner.Root._sqlConnection;
         }
 
+        /// <summary>
+        /// Messages the server sends over the SqlConnection, whoever's command raises them.
+        /// Handlers added here hear nothing more once this connection is disposed.
+        /// </summary>
         public event SqlInfoMessageEventHandler InfoMessage
         {
-            add { SqlConnection.InfoMessage += value; }
-            remove { SqlConnection.InfoMessage -= value; }
+            add
+            {
+                SqlConnection.InfoMessage += value;
+                _infoMessage += value;
+            }
+            remove
+            {
+                SqlConnection.InfoMessage -= value;
+                _infoMessage -= value;
+            }
         }
 
         /// <summary>
@@ -98,7 +117,12 @@
         public bool FireInfoMessageEventOnUserErrors
         {
             get { return _sqlConnection.FireInfoMessageEventOnUserErrors; }
-            set { _sqlConnection.FireInfoMessageEventOnUserErrors = value; }
+            set
+            {
+                var previous = _sqlConnection.FireInfoMessageEventOnUserErrors;
+                _sqlConnection.FireInfoMessageEventOnUserErrors = value;
+                _userErrorsSetting.Note(previous, value);
+            }
         }
 
         internal SqlConnection SqlConnection
@@ -234,9 +258,18 @@
             Root._transaction = transaction;
         }
 
+        /// <summary>
+        /// Moves the SqlConnection to another database. When this connection does not own the
+        /// SqlConnection, the move lasts only until this connection is disposed.
+        /// </summary>
         public void ChangeDatabase(string database)
         {
-            SqlConnection.ChangeDatabase(database);
+            var sqlConnection = SqlConnection;
+            var previous = sqlConnection.Database;
+            sqlConnection.ChangeDatabase(database);
+
+            // Read the name back: a refused change need not throw when user errors come as messages.
+            _databaseSetting.Note(previous, sqlConnection.Database);
         }
 
         public SqlCommand CreateCommand()
@@ -257,10 +290,48 @@
             if (_owner == null)
             {
                 _transaction = null;
-                if (_ownsConnection)
-                {
-                    _sqlConnection.Dispose();
-                }
+            }
+
+            if (_ownsConnection)
+            {
+                _sqlConnection.Dispose();
+            }
+            else
+            {
+                GiveBack();
+            }
+        }
+
+        /// <summary>
+        /// Puts back what this connection changed on a SqlConnection that lives on without it.
+        /// </summary>
+        private void GiveBack()
+        {
+            // Handlers go first, so that they do not hear the message the server sends when the
+            // database is put back.
+            if (_infoMessage != null)
+            {
+                // One at a time: removing the combined delegate finds nothing when somebody else
+                // added a handler in between.
+                foreach (SqlInfoMessageEventHandler handler in _infoMessage.GetInvocationList())
+                {
+                    _sqlConnection.InfoMessage -= handler;
+                }
+
+                _infoMessage = null;
+            }
+
+            if (_userErrorsSetting.TryGetFound(_sqlConnection.FireInfoMessageEventOnUserErrors, out var userErrors))
+            {
+                _sqlConnection.FireInfoMessageEventOnUserErrors = userErrors;
+            }
+
+            // The database goes last, as the only step that can fail. A connection closed meanwhile
+            // starts over in the database of its connection string, so there is nothing to put back.
+            if (_sqlConnection.State == ConnectionState.Open
+                && _databaseSetting.TryGetFound(_sqlConnection.Database, out var database))
+            {
+                _sqlConnection.ChangeDatabase(database);
             }
         }
 
@@ -280,5 +351,39 @@
                 EnlistTransaction(transaction);
             }
         }
+
+        /// <summary>
+        /// One setting of the SqlConnection as this connection changed it: the value it found and
+        /// the value it set last.
+        /// </summary>
+        private sealed class BorrowedSetting<T>
+        {
+            private bool _changed;
+            private T _found;
+            private T _chosen;
+
+            public void Note(T previous, T current)
+            {
+                // A previous value that is not our own was set by somebody else in the meantime, and
+                // is then the one to go back to.
+                if (!_changed || !Equals(previous, _chosen))
+                {
+                    _found = previous;
+                }
+
+                _chosen = current;
+                _changed = true;
+            }
+
+            /// <summary>
+            /// True when <paramref name="current"/> is still the value set here and differs from
+            /// the one found, so that <paramref name="found"/> has to be put back.
+            /// </summary>
+            public bool TryGetFound(T current, out T found)
+            {
+                found = _found;
+                return _changed && Equals(current, _chosen) && !Equals(current, _found);
+            }
+        }
     }
 }
